When the server sends a building for a cell that still has an entry under a different building id, both entries stay stored. Looking up that cell then returns either building, depending on dictionary order. The soldier maximum and the castle wall list also count the leftover one. Storing a building should leave exactly one building per cell.

Set_BuildingInfo_Reset writes the incoming building into m_kBuilding by its BuildingID. A new id adds an entry and a known id replaces one. Nothing looks at Cellpos, so a building stored earlier on the same cell under another id survives. This would happen if a cell were rebuilt and its delete never arrived or arrived late. Get_BuildingInfo scans the values and returns the first building whose Cellpos matches. Its own comment admits that with two on one cell the result depends on enumeration order. The lookup feeds Set_ButtonFunc and Set_CellSeal, which reads cell 1, so the button functions and the seal level can come from the stale building. The soldier sum and DLG_CastleWall read every value, so they count it too.

I want the fix where entries are written, not in the lookup. Making Get_BuildingInfo prefer one match, for example the highest id, would still leave the stale building in the soldier total and the wall list. Evicting it on store keeps every reader consistent. I gather the ids to drop first and remove them after the loop, because removing from a Dictionary while enumerating it throws. I compare by the dictionary key rather than by the stored object's BuildingID, so the entry itself decides what gets removed.

A building that comes back with the same id is unaffected: it is skipped by the id check and replaced by the indexer as before. A building that moves to another cell under the same id is also replaced as before. Other buildings on other cells are never touched. The comment in Get_BuildingInfo about enumeration order no longer holds, so it needs to say that only one building per cell is kept.

Example: id 10 sits on cell 4, and Reset arrives with id 11 on cell 4. Today both stay. Get_BuildingInfo(4) may return id 10, and a level 3 building with table value "20" still adds 60 soldiers. With the change, id 10 is dropped and only id 11 is found or counted. Resetting id 10 again on cell 4 removes nothing and replaces it in place. A test should pin down both cases and a building on a different cell that stays.

@@ -28,6 +28,21 @@
 
 	public static void Set_BuildingInfo_Reset(Building building)
 	{
+		// A cell holds one building, so an entry with another id on the same cell is stale and is
+		// dropped before the new one is stored. The ids are collected first because the
+		// dictionary cannot change while it is enumerated.
+		System.Collections.Generic.List<long> staleIDs = new System.Collections.Generic.List<long>();
+		foreach (System.Collections.Generic.KeyValuePair<long, Building> entry in Common_Building_Manager.m_kBuilding)
+		{
+			if (entry.Value.Cellpos == building.Cellpos && entry.Key != building.BuildingID)
+			{
+				staleIDs.Add(entry.Key);
+			}
+		}
+		foreach (long staleID in staleIDs)
+		{
+			Common_Building_Manager.m_kBuilding.Remove(staleID);
+		}
 		// Indexer assignment: a new id adds an entry and a known id replaces the stored object
 		// without throwing.
 		Common_Building_Manager.m_kBuilding[building.BuildingID] = building;
@@ -52,8 +67,8 @@
 
 	public static Building Get_BuildingInfo(int cellPos)
 	{
-		// Linear scan over all buildings; if two share a cell, the one returned depends on
-		// dictionary enumeration order.
+		// Linear scan over all buildings; Set_BuildingInfo_Reset keeps at most one building per
+		// cell, so the first match is the only one.
 		foreach (Building building in Common_Building_Manager.m_kBuilding.Values)
 		{
 			if (building.Cellpos == cellPos)
